The gateway condition check in OpcodeGateway is harder to follow than the rule it implements. The wifi and ethernet cases repeat the same code, the two gateway comparison messages are each spelled out twice for two loggers, and the decision about a configured entry sits several levels deep in nested loops and conditions. Please simplify it so that each rule is stated once and the match decision reads straight through. This is tidying only: return codes, accepted adapter names, log texts and their order, and the troubleshooting record must all stay exactly as they are.

Execute does three things in the code I am concerned with: it picks the current gateway address according to the adapter type, it compares that address with the addresses a configured entry resolves to, and it optionally compares MAC addresses. None of these rules is complicated, but the way they are written makes them look so, and a later change to one of them has to be made in more than one place or at the bottom of a deep nest.

The adapter part is the plainest duplication. The wifi branch and the ethernet branch have the same body: check that AdapterProperty and its DefaultGatewayAddress are present, store the address as a string, and log it. Only the conditions differ. Anyone who changes how the address is read for one adapter has to remember the other, and nothing in the code says that they are meant to agree.

The conditions do differ in a way that matters, though. The wifi comparison lower-cases AdapterType first, and the ethernet comparison does not. It is tempting to normalise the string once while joining the branches, but that would make "Ethernet" acceptable where it is unknown today. The request is for tidying, so I join the two conditions with an or and leave each comparison exactly as it is.

For AdapterType "WiFi", the present first condition lowers it to "wifi" and takes the first body; the joined condition is true on its left side and takes the same body. For "ethernet", the first condition is false today and the second branch runs; the joined condition is true on its right side, with the same body. For "Ethernet", both comparisons are false before and after, so it still falls past this branch. A null AdapterType still throws on the ToLower call, because that call remains the first thing evaluated.

The existing comment says that only this comparison lower-cases AdapterType. Once the condition holds two comparisons, "this" becomes ambiguous and close to wrong, so the comment has to name the wifi comparison. I keep its warnings about "Ethernet", "Any" and null, since they describe behaviour that I am deliberately preserving and that a reader may otherwise take for an oversight.

I leave the branch for the any adapter alone. It starts with a log line of its own, so it is not a third copy of the shared body. Folding it in would need a flag to tell the cases apart, and that would trade a visible branch for a hidden one.

The matching part is where most of the depth comes from. After the host name lookup, the code enters a success condition, then a loop over the resolved addresses, then an equality test, then the MAC test, and only inside all that come the outcomes. Yet once an address is equal, every path returns: FAILED on a MAC mismatch, SUCCEEDED otherwise. So the inner loop really answers a single question, whether this entry resolves to the current gateway, and what follows does not depend on which position matched.

That observation gives the shape I want. One private method, ContainsGatewayAddress, answers the address question, and another, IsGatewayMacAccepted, answers the MAC question. In the entry loop, a failed lookup or an absent address moves on to the next entry, a rejected MAC returns FAILED, and whatever remains is a match. The three outcomes then stand one after another at the same depth, which is the order in which a person would explain the rule.

I considered having a single helper take the whole entry and return a return code. The trouble is that there are three outcomes per entry, not two: no address match means try the next entry, while a MAC mismatch means stop with FAILED. Folding both into one FAILED value would quietly let a later entry succeed after a mismatch. Two yes-or-no questions with the control flow left in Execute keep that distinction visible, and I keep a short comment at the early return to say so.

The logging has its own duplication. Each comparison message is formatted once for m_log with the "OpcodeGateway: " prefix and once for VerboseLogger without it, and the IP and MAC versions differ only in that one word. I build the text once in LogComparison, with the word as a parameter, and send it to both loggers in the same order. The wording has two spaces before "Configured", and I keep them, since somebody may well search the logs for that text.

The timing of those messages matters as well. Take an entry that resolves to two addresses, first A and then B, while the current gateway is B, and the entry has a MAC configured that differs from the current one only in letter case. Today both loggers receive the comparison of B with A, then of B with B, then the MAC comparison; the lower-cased MACs are equal and the result is SUCCEEDED. With the new lines, ContainsGatewayAddress logs the same two IP comparisons and returns true at B, IsGatewayMacAccepted logs the MAC comparison and returns true, and the result is again SUCCEEDED. This is why the address check cannot simply be a Contains call on the list: the per-address messages would vanish.

Now take the same entry with a MAC that is truly different. Today the comparison is logged and FAILED comes back immediately, whatever entries follow; the new lines do the same through the early return. If the entry has an empty or null MAC, neither version logs a MAC comparison and the address match alone is enough. If the host name does not resolve, or resolves to an empty list, the loop goes on to the next entry in both versions, and running out of entries still ends at the final FAILED.

Nothing changes on the outside. OpcodeFactory creates the class with the parameterless constructor, and that stays, as does the signature of Execute. The new methods are all private. The troubleshooting record still depends only on disableTSLogging and is still written just before SUCCEEDED, with the same level, keys and arguments.

Tests worth having would pin the parts that a tidy-up can easily break: "WiFi" accepted and "Ethernet" rejected, a match on a second resolved address, a MAC mismatch on the first entry with a good second entry still giving FAILED, and an entry without a MAC passing on its address. Execute creates its own NetUtilities and uses a shared VerboseLogger instance, so such tests probably need some environment setup; adding seams for that is a separate matter and I do not fold it in here.

@@ -34,6 +34,16 @@
         {
             m_log = new sydeTix.Logger.AppLog("", true);
         }
+        /// <summary>
+        /// Writes one comparison to the application log and the verbose log. strKind is the word
+        /// that tells the IP and MAC messages apart.
+        /// </summary>
+        private void LogComparison(string strKind, string strCurrent, string strConfigured)
+        {
+            string strMessage = string.Format("Current Gateway {0} Address: {1}  Configured Gateway {0} Address: {2}", strKind, strCurrent, strConfigured);
+            m_log.Info("OpcodeGateway: " + strMessage);
+            VerboseLogger.Instance.Log(strMessage);
+        }
         public OpcodeProbeType GetOpcodeProbeType()
         {
             return OpcodeProbeType.REMOTE;
@@ -50,18 +60,11 @@
             {
                 String strGatewayAdd = string.Empty;
                 String strGatewayMacAdd = string.Empty;
-                // Only this comparison lower-cases AdapterType, so "WiFi" matches here while
+                // Only the wifi comparison lower-cases AdapterType, so "WiFi" matches here while
                 // "Ethernet" or "Any" reach the unknown branch. A null AdapterType throws and ends
                 // in the catch block as FAILED.
-                if (inputParams.AdapterType.ToLower().Equals(_WIRELESS_ADAPTER))
-                {
-                    if (inputParams.AdapterProperty != null && inputParams.AdapterProperty.DefaultGatewayAddress != null)
-                    {
-                        strGatewayAdd = inputParams.AdapterProperty.DefaultGatewayAddress.ToString();
-                        m_log.Info("OpcodeGateway : Current Gateway address is " + strGatewayAdd);
-                    }
-                }
-                else if (inputParams.AdapterType.Equals(_ETHERNET_ADAPTER))
+                if (inputParams.AdapterType.ToLower().Equals(_WIRELESS_ADAPTER)
+                    || inputParams.AdapterType.Equals(_ETHERNET_ADAPTER))
                 {
                     if (inputParams.AdapterProperty != null && inputParams.AdapterProperty.DefaultGatewayAddress != null)
                     {
@@ -120,39 +123,19 @@
                         // A configured HostAddress may resolve to several addresses. An entry
                         // whose name does not resolve is skipped without failing the whole check.
                         retVal = objNetUtil.GetIPAddressByHostName(resourceData[i].HostAddress, ref lstGatewayIPAddresses);
-                        if (retVal == 0)
+                        if (retVal != 0 || !ContainsGatewayAddress(strGatewayAdd, lstGatewayIPAddresses))
+                            continue;
+
+                        // A MAC mismatch returns FAILED at once without trying later entries.
+                        if (!IsGatewayMacAccepted(strGatewayMacAdd, resourceData[i].HostMacAddress))
+                            return VENUE_DISCOVERY_RETURN_CODES.FAILED;
+
+                        if (!disableTSLogging)
                         {
-                            for (int j = 0; j < lstGatewayIPAddresses.Count; j++)
-                            {
-                                m_log.Info(string.Format("OpcodeGateway: Current Gateway IP Address: {0}  Configured Gateway IP Address: {1}", strGatewayAdd, lstGatewayIPAddresses[j])); 
-                                VerboseLogger.Instance.Log(string.Format("Current Gateway IP Address: {0}  Configured Gateway IP Address: {1}", strGatewayAdd, lstGatewayIPAddresses[j])); 
-                                // This is an exact ordinal string comparison, so the configured
-                                // host must resolve to the same textual form as the current
-                                // gateway address.
-                                if (strGatewayAdd == lstGatewayIPAddresses[j])
-                                {
-                                    // An entry with no configured MAC is satisfied by the address
-                                    // match alone. When a MAC is configured, case is ignored, but
-                                    // a mismatch returns FAILED at once without trying later
-                                    // entries.
-                                    if (!string.IsNullOrEmpty(resourceData[i].HostMacAddress))
-                                    {
-                                        m_log.Info(string.Format("OpcodeGateway: Current Gateway MAC Address: {0}  Configured Gateway MAC Address: {1}", strGatewayMacAdd, resourceData[i].HostMacAddress));
-                                        VerboseLogger.Instance.Log(string.Format("Current Gateway MAC Address: {0}  Configured Gateway MAC Address: {1}", strGatewayMacAdd, resourceData[i].HostMacAddress));
-
-                                        if (strGatewayMacAdd.ToLower() != resourceData[i].HostMacAddress.ToLower())
-                                            return VENUE_DISCOVERY_RETURN_CODES.FAILED;
-                                    }
-
-                                    if (!disableTSLogging)
-                                    {
-                                        TSLogger objLogger = new TSLogger();
-                                        objLogger.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", new object[] { "Gateway", strGatewayAdd });
-                                    }
-                                    return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
-                                }
-                            }
+                            TSLogger objLogger = new TSLogger();
+                            objLogger.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", new object[] { "Gateway", strGatewayAdd });
                         }
+                        return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
                     }
                 }
                 else
@@ -170,5 +153,32 @@
             // current gateway address.
             return VENUE_DISCOVERY_RETURN_CODES.FAILED;
         }
+        /// <summary>
+        /// Logs each comparison up to and including the first match. This is an exact ordinal
+        /// string comparison, so the configured host must resolve to the same textual form as the
+        /// current gateway address.
+        /// </summary>
+        private bool ContainsGatewayAddress(string strGatewayAdd, List<string> lstGatewayIPAddresses)
+        {
+            foreach (string strConfiguredAdd in lstGatewayIPAddresses)
+            {
+                LogComparison("IP", strGatewayAdd, strConfiguredAdd);
+                if (strGatewayAdd == strConfiguredAdd)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// An entry with no configured MAC is satisfied by the address match alone. When a MAC is
+        /// configured, case is ignored.
+        /// </summary>
+        private bool IsGatewayMacAccepted(string strGatewayMacAdd, string strConfiguredMacAdd)
+        {
+            if (string.IsNullOrEmpty(strConfiguredMacAdd))
+                return true;
+
+            LogComparison("MAC", strGatewayMacAdd, strConfiguredMacAdd);
+            return strGatewayMacAdd.ToLower() == strConfiguredMacAdd.ToLower();
+        }
     }
 }
